The payment dialog fills in the chosen person in two places: once when a person is preset before the form loads, and again after a successful search. Both copies build the full name, set the photo and open the payment group and the OK button, so any change to how a person is shown must be made twice. The choice between the received and paid amount boxes is likewise spelled out twice with mirrored statements. The dialog should behave exactly as it does today, but each of these decisions should live in a single place.

The form has two ways to get a person. When the caller sets PersonId before showing it, the Load handler looks the person up, writes first and last name into txtFullName, points imgPerson at the person's image, disables groupBox1 and enables groupBox2 and btnOk. When no person is preset, btnSearch_Click opens the search form and, if it closed with OK and has a current row, does almost the same thing: it stores the row's personID, writes the same name string, sets the same image, enables groupBox2 and btnOk, and in between sends two TAB keys to move focus on.

The shared part is four to five statements, copied with the same expressions. That is the kind of duplication that drifts: if the displayed name ever changes format, or another control needs enabling once a person is known, one copy will get it and the other will not. I want one private method that takes a Persons row and does the shared work: store its personID in PersonId, show the name and photo, enable groupBox2 and btnOk. Both paths then call it, and each keeps only what is genuinely its own, which is disabling groupBox1 in Load and the SendKeys call after a search.

Storing PersonId inside the helper is safe for the Load path too. There the row comes from a query filtered on personID equal to PersonId, so writing p.personID back assigns the value that is already there. If the query finds nothing, DefaultIfEmpty().First() yields null and the present code throws a NullReferenceException on the name line; with the helper the first dereference is the PersonId assignment, which throws the same exception at the same point in Load. I am not changing that behaviour here; guarding a missing person is a separate question.

The order of statements moves slightly. In Load, groupBox1 is now disabled after groupBox2 and btnOk are enabled rather than before them; all of this happens before the form is first shown, so nothing can observe the difference. In the search path btnOk is now enabled before the TAB keys are sent instead of after. SendKeys.Send does not wait for the keys to be processed, and in any case groupBox2 is enabled before the keys go out in both versions, and groupBox2 has a lower tab index than btnOk, so the two TABs still carry focus from the search button past txtFullName into the payment group.

The second duplication is the amount box choice. Today BedBes equal to 1 hides txtBes and lblPardakht, moves lblDaryaft and txtBed into their slot and targets the validator at txtBed; any other value hides lblDaryaft and txtBed and targets txtBes. Each branch names the opposite pair of controls, so the same decision is written four times over for visibility and twice for the validator. I will compute one boolean for "show the received box" and derive everything from it: txtBed and lblDaryaft take that value as Visible, txtBes and lblPardakht take its negation, the relocation happens only when it is true, and ControlToValidate is chosen with one conditional expression.

One might ask whether assigning Visible = true to the controls that stay shown is a change. The designer never hides any of the four, so they start visible and setting true again is a no-op. The alternative of keeping the if/else and only sharing the validator line would leave the mirrored Visible statements in place, which is the part most likely to be edited inconsistently, so I prefer deriving all four from the flag.

The existing comments stay meaningful and move with the code: the note about the received pair moving into the hidden paid pair's slot stays inside the branch that moves them, and the note that the designer leaves ControlToValidate null and that only the visible box is checked, as an integer from 1000 to 10000000, sits directly above the single assignment. I add one short line stating that 1 selects txtBed and everything else selects txtBes, which matches the doc comment on BedBes.

For an example, take BedBes = 1. Today txtBes and lblPardakht become hidden, lblDaryaft moves from (358, 39) to lblPardakht's (358, 66), txtBed moves from (130, 35) to txtBes's (131, 62), and the validator targets txtBed. With the new lines the flag is true, so txtBed and lblDaryaft are set visible, txtBes and lblPardakht hidden, the same two moves happen and the validator targets txtBed. Take BedBes = 0, as a test in the suite uses: today lblDaryaft and txtBed are hidden and the validator targets txtBes; with the flag false the same two are hidden, txtBes and lblPardakht stay visible, nothing moves and the validator targets txtBes. The default -1 follows the same path as 0.

Nothing public changes. PersonId, BedBes and the two binding sources keep their names and meaning, so a caller that constructs the form with BedBes set, assigns paymentsBindingSource.DataSource and reads PersonId after OK gets exactly what it gets now. RefreshData still runs at the end of Load and still filters comments by BedBes. The helper is private and placed with the other hand-written members, before the designer section.

A test should pin the behaviour that the refactor must keep: with a preset person and BedBes = 0 the dialog shows the person's full name, has btnOk enabled and validates txtBes; with BedBes = 1 it validates txtBed at the lower position; and after a search closed with OK, PersonId equals the selected row's personID and btnOk is enabled, while a cancelled search leaves PersonId at -1 and btnOk disabled.

@@ -39,35 +39,26 @@
             {
                 var p = (from p1 in DataContext.Context.Persons where p1.personID == PersonId select p1).DefaultIfEmpty().First();
 
-                txtFullName.Text = p.fName + " " + p.lName;
-                imgPerson.ImageLocation = p.personImg;
+                ShowPerson(p);
                 groupBox1.Enabled = false;
-                groupBox2.Enabled = true;
-                btnOk.Enabled = true;
-
-
-            }
-            if (BedBes == 1)
-            {
-                txtBes.Visible = false;
-                lblPardakht.Visible = false;
+            }
+
+            // 1 selects the txtBed pair; any other value selects the txtBes pair.
+            bool showBed = BedBes == 1;
+            txtBed.Visible = showBed;
+            lblDaryaft.Visible = showBed;
+            txtBes.Visible = !showBed;
+            lblPardakht.Visible = !showBed;
+            if (showBed)
+            {
                 // The received-amount pair is moved into the slot of the hidden paid pair, so only
                 // one amount row shows, at the lower position.
                 lblDaryaft.Location = lblPardakht.Location;
                 txtBed.Location = txtBes.Location;
-              
-                // The designer leaves ControlToValidate null, so only the visible box is checked:
-                // it must be an integer from 1000 to 10000000.
-                checkBedBes.ControlToValidate = txtBed;
-
-
-            }
-            else
-            {
-                lblDaryaft.Visible = false;
-                txtBed.Visible = false;
-                checkBedBes.ControlToValidate = txtBes;
-            }
+            }
+            // The designer leaves ControlToValidate null, so only the visible box is checked:
+            // it must be an integer from 1000 to 10000000.
+            checkBedBes.ControlToValidate = showBed ? txtBed : txtBes;
             
             RefreshData();
             
@@ -92,12 +83,8 @@
             if (form.DialogResult == DialogResult.OK && form.grdPersons.CurrentRow != null)
             {
                 Persons p = (Persons)form.grdPersons.CurrentRow.DataBoundItem;
-                PersonId = p.personID;
-                txtFullName.Text = p.fName + " " + p.lName;
-                imgPerson.ImageLocation = p.personImg;
-                groupBox2.Enabled = true;
+                ShowPerson(p);
                 System.Windows.Forms.SendKeys.Send("{TAB}{TAB}");
-                btnOk.Enabled = true;
 
             }
             form.Dispose();
@@ -116,6 +103,19 @@
             {
                 DialogResult = DialogResult.OK;
             }
+        }
+
+        /// <summary>
+        /// Takes the chosen person as the payer, shows the name and photo and opens the payment
+        /// group and OK for input.
+        /// </summary>
+        private void ShowPerson(Persons p)
+        {
+            PersonId = p.personID;
+            txtFullName.Text = p.fName + " " + p.lName;
+            imgPerson.ImageLocation = p.personImg;
+            groupBox2.Enabled = true;
+            btnOk.Enabled = true;
         }
 
         private System.ComponentModel.IContainer components = null;
